Background looping only works when the layer scrolls left. With `isLooping` on and a rightward scroll, the tiles that leave the right side of the screen are never brought back. Once the strip has moved by its own length the view is empty.

A rightward scroll is a positive `direction.x`, or a negative `speed` with the default direction. The leftmost tile can also be thrown to the far right while it is still approaching the camera from the left.

Looping should work in both horizontal directions. Tiles that leave on the trailing side should reappear on the leading side, as they already do for leftward scrolling.

Today `Update` translates the transform by `movement` and then, if `isLooping` is set, looks only at the head of `backgroundPart`. That head is the leftmost tile, because the list is sorted by x in `Start` and each recycle moves the head to the tail. If that tile is left of the camera's x and `IsVisibleFrom(m_Camera)` is false, it is placed one bounds-width past the last tile's x and moved to the end of the list. That is exactly right for a strip travelling left. It is the only case the loop handles.

When the strip travels right, the tile that disappears is the tail, off the right side of the camera. Nothing ever inspects the tail.

The head check can still fire in the wrong direction. Picture a leftmost tile placed off-screen to the left at scene start. It satisfies "left of the camera and not visible". It is therefore teleported past the rightmost tile, the opposite of where it is needed, just as it was about to scroll into view.

Take three tiles of width 4 at x 0, 4 and 8, and a rightward scroll. Under the present lines, the tile at 8 keeps moving right forever once it leaves view, and so do the others after it. After the strip has travelled roughly its own length, nothing covers the camera.

The sign that matters is the x component of `movement`, computed just above as direction times speed times deltaTime. It is more reliable than `direction.x` alone, because a negative `speed` also flips the direction of travel. `Time.deltaTime` is non-negative, so it never changes the sign. I branch on `movement.x > 0` for the new rightward case, and keep the existing leftward logic for everything else. Everything else includes `movement.x == 0`, such as a purely vertical scroll with `isLooping` on. Any scene that works today therefore keeps doing exactly what it does.

For the rightward case, the mirror of the existing rule applies. Take the tail. Once its x is greater than the camera's x and it is no longer visible, place it one of its own bounds-widths before the head's x. Then move it from the end of the list to the front with `RemoveAt` and `Insert(0, …)`, which keeps the list in left-to-right order.

I use the moved tile's own width rather than the head's width on purpose. The existing rule puts the head at `last.x + lastWidth`, which is the right spot when pivots sit on the left edge. The mirror for that pivot is `first.x - movedWidth`. With equal-width tiles and centred pivots, both rules give the same spacing anyway.

Back to the example, with a rightward scroll. Say the tail, which started at 8, reaches x 11 with the head at 3 (the strip has moved by 3). If `IsVisibleFrom` now reports it off-screen, it lands at 3 - 4 = -1 and becomes the new head. The order becomes -1, 3, 7, and the gap on the left is filled before it can show.

For a leftward scroll, nothing changes. A last tile at x 10 with width 4 still sends the recycled head to x 14, as the existing comment says.

To keep `Update` readable, I split the two cases into private methods, `RecycleLeftmost` and `RecycleRightmost`. `Update` picks one of them by the sign of `movement.x`. The leftward method keeps the existing nested checks and comment verbatim. Neither method is public, so `MainScene` and `BgHandler`, which only hold `ScrollingRepeat` references and add the component, are unaffected. `SetImage`, `Start` and the public fields keep their signatures and defaults.

Edge cases follow the existing code's behaviour. An empty list makes `FirstOrDefault`/`LastOrDefault` return null, and both methods then do nothing. With a single tile, head and tail are the same object: it hops by its own width and the list stays one long. That is what the leftward path already does.

Only one tile is recycled per frame in either direction, as today. At sane speeds tiles leave view one at a time, so I leave that alone. The header comment describes looping as leftward-only, so it has to change. I also document on `direction` that the sign of the resulting x movement chooses the recycling side.

A test should pin down several things. Three equal tiles scrolled right with a camera at their middle should always keep a tile covering the camera's x. The list order should stay ascending in x after several recycles. A leftward scroll should still place the recycled tile at last x plus width. A negative `speed` with the default direction should behave like a rightward scroll.

@@ -1,8 +1,11 @@
 /*
  * Moves its own transform each frame while IsScrolling is true. When isLooping is set, it also
- * recycles its SpriteRenderer children: the leftmost one, once left of the camera and out of view,
- * jumps to the right edge of the last. The list is sorted by x once in Start, and each recycle
- * moves its head to the tail, keeping left-to-right order.
+ * recycles its SpriteRenderer children on the trailing side. While scrolling left (or not at all
+ * horizontally), the leftmost one, once left of the camera and out of view, jumps to the right
+ * edge of the last, and the head of the list moves to the tail. While scrolling right, the
+ * rightmost one, once right of the camera and out of view, jumps to the left edge of the first,
+ * and the tail of the list moves to the head. The list is sorted by x once in Start, and both
+ * kinds of recycle keep left-to-right order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,10 @@
 public class ScrollingRepeat : MonoBehaviour
 {
 	public float speed = 1.0f;
+	/// <summary>
+	/// Scroll direction, multiplied by speed. When looping, the sign of the resulting x movement
+	/// decides which side tiles are recycled from.
+	/// </summary>
 	public Vector2 direction = new Vector2(-1, 0);
 	public bool isLooping = false;
 	/// <summary>
@@ -67,22 +74,62 @@
 		
 		if(isLooping)
 		{
-			SpriteRenderer first = backgroundPart.FirstOrDefault();
-			if(first != null)
+			if(movement.x > 0)
 			{
-				if(first.transform.position.x < m_Camera.transform.position.x)
+				RecycleRightmost();
+			}
+			else
+			{
+				RecycleLeftmost();
+			}
+		}
+	}
+	/// <summary>
+	/// Used while scrolling left: moves the leftmost part past the last one once it is left of
+	/// the camera and out of view.
+	/// </summary>
+	private void RecycleLeftmost()
+	{
+		SpriteRenderer first = backgroundPart.FirstOrDefault();
+		if(first != null)
+		{
+			if(first.transform.position.x < m_Camera.transform.position.x)
+			{
+				if(first.IsVisibleFrom(m_Camera) == false)
 				{
-					if(first.IsVisibleFrom(m_Camera) == false)
-					{
-						var last = backgroundPart.LastOrDefault();
-						var lastPosition = last.transform.position;
-						var lastWidth = last.bounds.max - last.bounds.min;
-						// The tile lands one bounds-width past the last tile's position: a last
-						// tile at x 10 with width 4 puts it at x 14.
-						first.transform.position = new Vector3(lastPosition.x + lastWidth.x, first.transform.position.y, first.transform.position.z);
-						backgroundPart.Remove(first);
-						backgroundPart.Add(first);
-					}
+					var last = backgroundPart.LastOrDefault();
+					var lastPosition = last.transform.position;
+					var lastWidth = last.bounds.max - last.bounds.min;
+					// The tile lands one bounds-width past the last tile's position: a last
+					// tile at x 10 with width 4 puts it at x 14.
+					first.transform.position = new Vector3(lastPosition.x + lastWidth.x, first.transform.position.y, first.transform.position.z);
+					backgroundPart.Remove(first);
+					backgroundPart.Add(first);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Used while scrolling right: moves the rightmost part before the first one once it is right
+	/// of the camera and out of view.
+	/// </summary>
+	private void RecycleRightmost()
+	{
+		SpriteRenderer last = backgroundPart.LastOrDefault();
+		if(last != null)
+		{
+			if(last.transform.position.x > m_Camera.transform.position.x)
+			{
+				if(last.IsVisibleFrom(m_Camera) == false)
+				{
+					var first = backgroundPart.FirstOrDefault();
+					var firstPosition = first.transform.position;
+					var lastWidth = last.bounds.max - last.bounds.min;
+					// The tile lands one of its own bounds-widths before the first tile's position:
+					// a first tile at x 2 with the moved tile's width 4 puts it at x -2.
+					last.transform.position = new Vector3(firstPosition.x - lastWidth.x, last.transform.position.y, last.transform.position.z);
+					backgroundPart.RemoveAt(backgroundPart.Count - 1);
+					backgroundPart.Insert(0, last);
 				}
 			}
 		}
